Flagging a Bluetooth device for auto-start ties both events together: the same flag that lets it trigger the connect command also makes every disconnect send the disconnect command. Someone who wants a device to trigger only on connecting has no way to say so. Let the app turn off disconnect handling per account and per device, and leave devices without that choice behaving as they do today.

The receiver builds one key from `DroidConstants.BluetoothPreferencesKey` and the device's address, reads it as a boolean, and returns only if that boolean is false. The comment above it says the connected receiver uses the same key scheme, so a flagged device drives both commands. The flag therefore has just two states: react to both events or to neither. A headset that should start something when it connects, but whose disconnect should be ignored, cannot be expressed. Clearing its flag silences the disconnect but should silence the connect as well.

The missing piece is a second per-device choice that only this receiver consults. Changing what the existing flag means is the wrong route, because that value is already saved and is shared with the connect side. I prefer a separate boolean in the same account preference file, under its own prefix followed by the address. The prefix does not build on `BluetoothPreferencesKey`, so that anything looking for flagged devices by that prefix is unlikely to pick up the new entries. I phrase it as ignoring disconnects, with a default of false, so an absent entry means the current behaviour and no saved data needs migrating.

Reading a preference that nothing can write would be half a feature, so the class also gets a public static method that stores the choice for an account id and an address. It builds its key through the same private helper the check uses, and it opens the file named after the account id in private mode. The settings screen that flags devices is probably the natural caller. Hooking it up there is separate work, and until that happens no device has the choice set. The header comment and the comment on the shared key both describe the checks, so they have to mention the exception too.

Take a headset whose flag is true. Under the present lines `valueExists` is true, the early return is skipped and the disconnect goes through. Under the new lines, with no stored choice, `ignoresDisconnect` is false and the result is the same. Once the choice is stored as true, the condition holds and the receiver returns. A car kit flagged under the same account keeps its own entry and still gets through. A device whose flag is false returns early whatever the second value is. If a device is unflagged and later flagged again, its stored choice comes back with it, which seems reasonable for a per-device preference.

A test should pin down four cases: flagged with no choice stored, flagged with the choice on, flagged with it turned on and then off again, and unflagged. Only the first and third should lead to a service start. It is also worth checking that storing the choice under one account leaves the same device under another account unaffected, and that the shared flag itself is never written by the new method.

@@ -1,7 +1,8 @@
 /*
  * Handles Bluetooth ACL disconnections with the same checks as the connected receiver: a positive
  * account id in the default preferences, auto-start enabled in that account's preference file, and
- * a true flag for the device's address. When all pass, it starts PrinerenService with
+ * a true flag for the device's address. One further check is its own: a device can be set to
+ * ignore disconnects, which leaves its flag as it is. When all pass, it starts PrinerenService with
  * ServiceBluetoothDisconnectedCommand and the device address and name. Unlike the power receivers,
  * it makes no session check.
  */
@@ -16,6 +17,26 @@
     [IntentFilter(new[] { BluetoothDevice.ActionAclDisconnected, BluetoothDevice.ActionAclDisconnected }, Categories = new[] { Intent.CategoryDefault })]
     public class BluetoothDisconnectedReceiver : BroadcastReceiver
     {
+        // This prefix is kept apart from BluetoothPreferencesKey, which marks the flagged devices.
+        private const string IgnoreDisconnectPreferencesKey = "IgnoreBluetoothDisconnect";
+
+        // Stores whether disconnects of the given device are ignored for the given account. The
+        // device's own flag is not touched.
+        public static void SetIgnoreDisconnect(Context context, int accountId, string deviceAddress, bool ignore)
+        {
+            using (var accountPrefs = context.GetSharedPreferences(accountId.ToString(), FileCreationMode.Private))
+            using (var editor = accountPrefs.Edit())
+            {
+                editor.PutBoolean(GetIgnoreDisconnectKey(deviceAddress), ignore);
+                editor.Apply();
+            }
+        }
+
+        private static string GetIgnoreDisconnectKey(string deviceAddress)
+        {
+            return IgnoreDisconnectPreferencesKey + deviceAddress;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             // Besides matching the action, this check drops a null intent.
@@ -51,11 +72,13 @@
                         }
 
                         // This uses the same key scheme as the connected receiver, so one flagged
-                        // device triggers both the connect and the disconnect commands.
+                        // device triggers both the connect and the disconnect commands, unless it
+                        // is set to ignore disconnects.
                         var key = DroidConstants.BluetoothPreferencesKey + bluetoothDevice.Address;
                         var valueExists = accountPrefs.GetBoolean(key, false);
+                        var ignoresDisconnect = accountPrefs.GetBoolean(GetIgnoreDisconnectKey(bluetoothDevice.Address), false);
 
-                        if (!valueExists)
+                        if (!valueExists || ignoresDisconnect)
                         {
                             return;
                         }
